When a pointer is linked, the plugin updates the source pointer's JF attribute without saying so, and it skips pointers that have no JF attribute just as quietly. Users cannot tell from the command-line history whether JF was written, or what value it got.

The before-link handler already writes a cable/pointer/document summary to the command-line history. The after-link handler gives no feedback at all. If the source pointer has a JF attribute (FindTagName("JF") is not null), it copies e.TheCable.SrcSysNameLocationPair into it through SafeSetAttributeValue. If not, it does nothing. The history therefore shows the link being set up but never its result, and a pointer without JF looks the same as one that was updated.

I want the after-link handler to report both outcomes through the same channel the before-link handler uses, WorkSpace.MainForm.CommandLine.AppendHistory. A message box or a separate log would break the flow of the drawing session, and AppendHistory is already the plugin's reporting path. I keep the existing rule that the attribute is never created here and only add the report. The history line uses the pointer's ToString() and the same " - " separator as the before-link summary, so the two lines read as a pair. Both lines stay behind the bci.Checked guard, so unchecking the toggle still silences everything.

Edge cases: SrcSysNameLocationPair could be null or empty. String concatenation treats null as empty, so the history line is "<pointer> - JF set to " with nothing after it, and it does not throw. Whatever SafeSetAttributeValue does with such a value is unchanged. The header comment says only that the JF attribute is written after a link, so I extend it to mention the new report. Nothing else in the class needs to change, and Load and Unload stay as they are.

For example, take a cable whose SrcSysNameLocationPair is "SYS1/LOC2", linked from a pointer that carries JF. Today the attribute becomes "SYS1/LOC2" and the history gets nothing after the before-link summary. With the change, the history also gets "<pointer> - JF set to SYS1/LOC2". For a pointer without JF, today nothing happens. Afterwards the history gets "<pointer> - JF not updated, no JF attribute". A test should check both lines and confirm that neither appears when the toggle is unchecked.

@@ -2,7 +2,8 @@
  * Adds a "Pointer Events Enabled" toggle to the main form's status bar. While it is checked, it
  * reacts to pointer linking in the active drawing. Before a link, it appends a
  * cable/pointer/document summary to the command-line history. After a link, it writes the cable's
- * SrcSysNameLocationPair into the source pointer's JF attribute. Load creates the toggle and
+ * SrcSysNameLocationPair into the source pointer's JF attribute and records in the history whether
+ * JF was set or skipped for lack of the attribute. Load creates the toggle and
  * subscribes both handlers, and Unload undoes both; the handlers read the toggle, so they rely on
  * Load having run first.
  */
@@ -60,11 +61,22 @@
                 return;
 
             // Only pointers that already have a JF attribute are updated; the attribute is never
-            // created here.
+            // created here. Either outcome is reported in the command-line history.
             if (e.SrcPointer.Attributes.FindTagName("JF") != null)
             {
                 string jf = e.TheCable.SrcSysNameLocationPair;
                 WorkSpace.Utilities.SafeSetAttributeValue(e.SrcPointer, "JF", jf);
+
+                string done = e.SrcPointer.ToString();
+                done += " - JF set to ";
+                done += jf;
+                WorkSpace.MainForm.CommandLine.AppendHistory(done);
+            }
+            else
+            {
+                string skipped = e.SrcPointer.ToString();
+                skipped += " - JF not updated, no JF attribute";
+                WorkSpace.MainForm.CommandLine.AppendHistory(skipped);
             }
         }
 
